CST 90 Outra UF makes the caller work out the taxable base and the tax before filling the object. Nothing ties these two amounts to the reduction and rate stored beside them, so an amount left out stays at zero and a miscalculated one goes unnoticed.

Let a caller give the gross service value and have the base and the tax follow from it, the reduction and the rate, whatever the order of the chained calls. Amounts set explicitly, zero included, must still win. Objects built without a gross value, and the XML elements, must stay as they are.

The object holds four figures that belong together: a reduction percentage, a base, a rate and a tax value. Today the base and the tax are plain auto-properties, so each holds whatever was last assigned, or zero. The arithmetic linking them is simple, but every caller has to repeat it, choose its own rounding, and remember to pass both results. If one is forgotten, the vBCOutraUF getter still writes it, since it formats the property with "F2" and has no null branch.

Take a gross value of 1000.00 with a reduction of 20 and a rate of 12. Under the present lines the object has no place for the 1000.00. A caller who sets only the two percentages gets a base of 0 and a tax of 0, and vBCOutraUF reads "0.00". To get it right, the caller must work out 800.00 and 96.00 elsewhere and hand both over. With the new lines the gross value goes in next to the percentages, the base reads 800.00 and the tax reads 96.00.

The obvious shape is a final method that computes both amounts and stores them. I decide against it because of how this class is used: values arrive through chained Com calls that return the same object, and nothing in that style suggests that order matters. A method that computes on the spot would silently use a reduction of zero if it ran before the reduction was set. So I store the gross value and let the base and tax properties derive their result when they are read. The chain then gives the same answer in any order, and a percentage corrected later is picked up too.

Deriving on read means I must tell an amount that was set from one that was not. Comparing with zero does not work, because a caller may well mean a zero base or a zero tax, and replacing that with a computed figure would be wrong. I therefore put a nullable decimal behind each of the two properties. The setter fills it and the getter falls back to the calculation only when it is null. The property types stay decimal, so code that assigns or reads them keeps compiling.

The harder compatibility point is the object that never receives a gross value. An unset base reads 0 today and must go on reading 0. The same holds for the tax, including when a caller sets a base of 500.00 and a rate of 12 and leaves the tax out. It would be tempting to return 60.00 there, but that changes a document such a caller already produces. Both calculations therefore return 0 when the gross value is absent, and supplying it is the only thing that switches the derivation on.

Once the gross value is present, mixing is allowed. If the base is also set explicitly, the tax is worked out from that base and not from the one the gross value would give, because the base in the document is the one the reader will multiply by the rate. If only the tax is explicit, the base is still derived. There is no way to return an explicit amount to the unset state, and I see no need for one in an object that is built once through a chain.

Rounding needs a deliberate choice. Math.Round without a mode rounds midpoints to the even digit, whereas fiscal amounts are normally rounded half up, and the "F2" format of a decimal also moves a midpoint away from zero. I pass MidpointRounding.AwayFromZero explicitly, which calls for the System namespace at the top. The derived amounts are rounded as values and not only as text, so a reader of the decimal property and a reader of the XML see the same figure.

The inputs deserve the same care. The base is written with two decimals, and the percentages probably are as well, so a third decimal in a percentage never reaches the document. With 1234.56, a reduction of 33.333 and a rate of 7, the raw reduction leads to 823.04, while someone checking the document with 33.33 arrives at 823.08. I round the percentages before using them, so the result is 823.08 with a tax of 57.62, and the document agrees with itself. The stored percentages are left untouched. An explicit base is rounded in the same way before the tax is taken from it.

The XML must not gain an element. The gross value is a public property, so it carries XmlIgnore like its neighbours, and the nullable fields are private, which XmlSerializer does not write. When a document is read back, the text members assign the base and the tax, so both count as explicit and keep the figures in the file. The gross value is not recovered from this group, which is acceptable, because nothing needs deriving at that point.

The header comment says the Dacte overrides read the same four properties as the XML. Since the derivation sits inside those properties, the printed values follow without further work. The comment does have to mention the gross value and when it takes effect. I add no range check on the percentages: the setters take any number today, and a reduction above 100 simply yields a negative base, which is for the caller or a validator to reject.

Tests should pin the 1000.00 case with the Com calls in at least two orders, and the 33.333 case for rounding. They should also check that an explicit zero base and an explicit zero tax survive a gross value, and that an explicit base drives the derived tax. Most important is the old path: a base and a rate without a gross value must leave the tax at 0, and the serialized element names must be the same with and without the gross value.

@@ -2,9 +2,11 @@
  * Represents the CST 90 OutraUF case, serialized as pRedBCOutraUF, vBCOutraUF, pICMSOutraUF and
  * vICMSOutraUF. The constructor fixes CST, so every instance, whether from Criar or from
  * XmlSerializer's parameterless construction, starts as "90". Values are set by chained Com calls
- * that return this object. The Dacte overrides at the end read the same four properties, which
- * keeps the XML and those values aligned.
+ * that return this object. When the gross service value is given, a base or tax that was not set
+ * explicitly is derived from it, the reduction and the rate. The Dacte overrides at the end read
+ * the same four properties as the XML, which keeps the XML and those values aligned.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -19,6 +21,12 @@
             CST = "90";
         }
 
+        /// <summary>
+        /// Gross service value, before any reduction. It is never written to the XML; it only
+        /// switches on the derivation of the base and the tax that were not set explicitly.
+        /// </summary>
+        [XmlIgnore] public decimal? ValorPrestacaoOutraUf { get; set; }
+
         [XmlIgnore] public decimal PercentualReducaoBaseCalculoOutraUf { get; set; }
 
         [XmlElement(ElementName = "pRedBCOutraUF")]
@@ -32,12 +40,21 @@
             set => PercentualReducaoBaseCalculoOutraUf = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
-        [XmlIgnore] public decimal ValorBaseCalculoOutraUf { get; set; }
+        // Null means "never set", which keeps an explicit zero apart from a base to be derived.
+        private decimal? _valorBaseCalculoOutraUf;
+
+        [XmlIgnore]
+        public decimal ValorBaseCalculoOutraUf
+        {
+            get => _valorBaseCalculoOutraUf ?? CalcularValorBaseCalculo();
+            set => _valorBaseCalculoOutraUf = value;
+        }
 
         [XmlElement(ElementName = "vBCOutraUF")]
         public string stringvBcOutraUf
         {
             // Always written, as "0.00" for a zero base, because this getter has no null branch.
+            // A derived base is written in the same way as an explicit one.
             get => ValorBaseCalculoOutraUf.ToString("F2", CultureInfo.InvariantCulture);
             set => ValorBaseCalculoOutraUf = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
@@ -51,7 +68,15 @@
             set => PercentualIcmsOutraUf = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
-        [XmlIgnore] public decimal ValorIcmsOutraUf { get; set; }
+        // Null means "never set", as for the base.
+        private decimal? _valorIcmsOutraUf;
+
+        [XmlIgnore]
+        public decimal ValorIcmsOutraUf
+        {
+            get => _valorIcmsOutraUf ?? CalcularValorIcms();
+            set => _valorIcmsOutraUf = value;
+        }
 
         [XmlElement(ElementName = "vICMSOutraUF")]
         public string stringvIcmsOutraUf
@@ -63,6 +88,16 @@
         public static ICMSOutraUF Criar()
         {
             return new ICMSOutraUF();
+        }
+
+        /// <summary>
+        /// Gives the gross service value from which the base and the tax are derived. It may come
+        /// before or after the percentages, and explicit amounts take precedence over derived ones.
+        /// </summary>
+        public ICMSOutraUF ComValorPrestacaoOutraUf(decimal valorPrestacaoOutraUf)
+        {
+            ValorPrestacaoOutraUf = valorPrestacaoOutraUf;
+            return this;
         }
 
         public ICMSOutraUF ComPercentualReducaoBaseCalculoOutraUf(decimal percentualReducaoBaseCalculoOutraUf)
@@ -89,6 +124,30 @@
             return this;
         }
 
+        private decimal CalcularValorBaseCalculo()
+        {
+            // Without the gross value there is nothing to derive from, so an unset base stays 0.
+            if (ValorPrestacaoOutraUf == null)
+                return 0;
+
+            return Arredondar(ValorPrestacaoOutraUf.Value * (100 - Arredondar(PercentualReducaoBaseCalculoOutraUf)) / 100);
+        }
+
+        private decimal CalcularValorIcms()
+        {
+            // A base and a rate alone do not produce a tax; only the gross value asks for it.
+            if (ValorPrestacaoOutraUf == null)
+                return 0;
+
+            return Arredondar(Arredondar(ValorBaseCalculoOutraUf) * Arredondar(PercentualIcmsOutraUf) / 100);
+        }
+
+        // Two decimals, as in the XML, so the derived amounts can be checked from the written figures.
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Fixed text for the Dacte that does not read CST, so changing CST after construction
         /// leaves this description at 90.
